The sundial and sun-circle recipes cannot mark an ingredient as non-refundable. Every item is always returned when the piece is removed, so costs like coins can be farmed by building and removing. Recipe entries should be able to say an item is not recovered, while existing recipes keep behaving as they do today.

ParseRecipe accepts only entries of the form "name:amount". It requires `kv.Length == 2`, so anything with a second colon is rejected with the "Ignoring invalid recipe entry" warning. Every accepted entry is built as `new RequirementConfig(name, amount, 0, true)`, so recover is always true. Apply then hard-codes `m_recover = true` when it turns the parsed entries into `Piece.Requirement`s. A server owner therefore has no way, through the recipe string, to make an ingredient consumed for good.

I will accept an optional third field that is a plain boolean, for example "Coins:20:false". The flag goes into the RequirementConfig, and Apply reads it back through `req.Recover` instead of the constant. I prefer this to a keyword such as "norecover". `bool.TryParse` already gives clear true/false semantics and rejects anything else, so a typo in the third field still lands in the existing warning branch rather than being silently read as "recover". Register already hands each parsed entry to `cfg.AddRequirement`, so the flag should reach the Jotunn config at registration without further changes. Live reapplication picks it up through Apply.

Edge cases:
- Two-field entries keep `recover = true` and produce exactly the same requirement as before.
- Entries with three colons or more (four or more fields) are still rejected.
- A three-field entry whose flag is not a boolean is rejected, and so is its whole entry.
- When `bool.TryParse` fails it overwrites `recover` with false, but the entry is discarded in that case, so the value never leaks.
- The ring dial probably builds its own requirements from ParseRecipe and may ignore the flag; that still has to be checked, but its two-field recipes are unaffected either way.

Examples. "Wood:5,Coins:20:false" today gives Wood 5 (recovered) and a warning for the Coins entry; with the new lines it gives Wood 5 recovered and Coins 20 not recovered. "Stone:3:maybe" is rejected both before and after. A test should pin that "Coins:20:false" yields Recover false, that "Wood:5" yields Recover true, that "A:1:true:x" is rejected, and that a blank string still yields an empty list.

@@ -105,7 +105,8 @@
                         SundialPlugin.Log.LogWarning($"{prefab.name} recipe: unknown item '{req.Item}'.");
                         continue;
                     }
-                    reqs.Add(new Piece.Requirement { m_resItem = drop, m_amount = req.Amount, m_recover = true });
+                    // Whether the item is returned on removal comes from the recipe entry.
+                    reqs.Add(new Piece.Requirement { m_resItem = drop, m_amount = req.Amount, m_recover = req.Recover });
                 }
                 // When no entry resolves, the previous resources are kept, so an empty or fully
                 // invalid recipe does not make the piece free.
@@ -447,18 +448,21 @@
         /// <summary>wood:300,greydwarfeye:6 into config entries.</summary>
         public static List<RequirementConfig> ParseRecipe(string recipe)
         {
-            // Entries are split on commas or semicolons, and each entry must be "name:amount" with
-            // a positive whole amount; for example "Wood:5; Stone:0,Flint" keeps Wood 5 and warns
-            // about the other two.
+            // Entries are split on commas or semicolons, and each entry must be "name:amount" or
+            // "name:amount:recover" with a positive whole amount; for example
+            // "Wood:5; Stone:0,Flint" keeps Wood 5 and warns about the other two.
             List<RequirementConfig> reqs = new List<RequirementConfig>();
             if (string.IsNullOrWhiteSpace(recipe)) return reqs;
             foreach (string part in recipe.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = part.Split(new[] { ':' });
-                // An entry with more than one colon splits into more than two parts and is
-                // rejected.
-                if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out int amount) && amount > 0 && kv[0].Trim().Length > 0)
-                    reqs.Add(new RequirementConfig(kv[0].Trim(), amount, 0, true));
+                // An optional third field says whether the item is returned when the piece is
+                // removed, for example "Coins:20:false"; it defaults to true. An entry with more
+                // than two colons, or a third field that is not true or false, is rejected.
+                bool recover = true;
+                if ((kv.Length == 2 || (kv.Length == 3 && bool.TryParse(kv[2].Trim(), out recover)))
+                    && int.TryParse(kv[1].Trim(), out int amount) && amount > 0 && kv[0].Trim().Length > 0)
+                    reqs.Add(new RequirementConfig(kv[0].Trim(), amount, 0, recover));
                 else
                     SundialPlugin.Log.LogWarning($"Ignoring invalid recipe entry '{part}'.");
             }
